The hot-water sizing code spells out the same things more than once. The flashing-plus-liquid sum is typed in full both where certified flow is computed from a bore and where the bore is computed from a flow, though the two must stay exact inverses. The valve row loop asks for the medium type again at each step and casts the medium twice, and the approved pressure and temperature limits are a chain of separate, identical deletions. Please state each of these once. Results, deleted rows, exceptions and public signatures must stay as they are.

The two sizing methods are meant to be inverses of each other. GetQmHotWater divides the bore area by a sum of a flashing term and a liquid term, and GetA0HotWater multiplies the required mass flow by the same sum. At present each method computes its own massRatio and then writes the whole sum on one long line. Nothing ties the two copies together except a comment saying they match.

That is the part I care about most. If somebody adjusts the liquid term in one method and misses the other, both still compile and both still return plausible numbers, but an area computed for a flow no longer gives that flow back. The mistake would be hard to spot by reading, because the expressions are long and differ only in what stands in front of the bracket.

So I move the sum into one private method, GetFlowResistance, and let the two public methods differ only in dividing by it or multiplying with it. The name follows the existing comment in GetA0HotWater, which already calls the sum a resistance. It takes the coefficients, the two pressures, the three heat values and the two weights, because those are all the sum needs. The public signatures do not move.

An alternative is to have GetQmHotWater call GetA0HotWater with a flow of one kg/h and divide the bore by the answer. That also removes the copy, but it wraps a plain number in an Area only to unwrap it again, and it makes one public method depend on a trick in the other. A small shared method returning a double says what is going on more directly.

Take h = 500, h_ = 400 and r = 2000, with alpha_d and alpha_f both 0.5, xd = 1, xf = 1.5, an inlet pressure of 10 bar_a and a back pressure of 1 bar_a. massRatio is 0.05. The flashing term is 0.05 / 5 = 0.01 and the liquid term is 1.425 / 1.5 = 0.95, so the sum is 0.96. A bore of 960 mm2 gives 1000 kg/h, and a required 1000 kg/h gives 960 mm2.

Under the new lines the same inputs yield the same 0.01, 0.95 and 0.96, only computed in GetFlowResistance. I name the two terms separately, but the operations and their grouping are unchanged: the ratio is scaled by its weight, divided by its denominator, and the two quotients are added before the outer division or multiplication. I see no reason for a result to move beyond, at most, the last floating-point digit on an unusual runtime.

The odd pressures also behave as they do now. With a back pressure above the inlet pressure the square root is NaN, and the NaN carries through to the area, which is what the row check looks for. With equal pressures the root is zero, so a positive liquid share makes the sum infinite rather than NaN. I keep both outcomes and add no guard, since a guard would change which rows survive.

In the row loop, the medium type is fetched into medType, then medTypeForA0, then medTypeForResult, and each is compared with MediumType.TwoPhaseFlow. Three names for one answer make a reader check whether they can differ. I replace them with a single isTwoPhase, set at the top of the two-phase step and used by all three conditions.

The cast to Core.Mediums.HotWater happens twice, once inside the area check and once for the result. I want one medium variable per row, but its position matters. Lifting it above the loop would make a wrongly typed medium throw even when the table is empty or every row falls out on its coefficients. Keeping it in the loop, after the coefficient check, means the cast is still reached only by a row that gets that far.

The cast also has to stay conditional. For any other medium type the present code never casts, and the result step ends in an exception of its own; an unconditional cast would probably raise an invalid-cast error first. So medium is null unless isTwoPhase holds, and both places that read it sit behind that same condition. The area check keeps its Superuser exemption exactly as written, and a Superuser run still has medium available for the result step.

The approved limits are the third repetition. One row can be deleted by four separate blocks, and the upper pressure bound is spread over an if and an else-if depending on whether PMAXTUEVSO is present. The real rule is short: choose the upper bound, then require pressure and temperature to lie inside. I pick the bound into maxPressure and put the four comparisons into one condition with one deletion.

With PMINTUEV 2, PMAXTUEV 10, PMAXTUEVSO 16 and a set pressure of 12 bar_g, the present lines skip the PMAXTUEV comparison and find 12 not above 16, so the row passes on pressure. The new lines set maxPressure to 16 and reach the same answer. If PMAXTUEVSO is null, the present lines compare 12 with 10 and delete the row, and the new ones do the same with maxPressure at 10. All comparisons stay strict, so a value exactly on a limit is kept.

One ordering detail deserves care. maxPressure is read before the lower bound is compared, whereas today PMAXTUEV is read only after the set pressure has cleared PMINTUEV. That would matter only if PMAXTUEV could be null at this point. The deletion that ends just above is probably the guard for missing limits, and I confirm that before relying on it. The or-chain itself still stops at the first failing comparison, so the temperature is consulted no earlier than now.

For tests, the round trip is the most valuable: compute an area for a flow, feed it back as a bore, and expect the flow within a small tolerance, alongside the fixed 960 mm2 and 1000 kg/h pair. For the loop I would pin a row on each limit and just outside it, with and without PMAXTUEVSO. A last case should check that a medium type other than two-phase still throws ArgumentOutOfRangeException on the first row that survives. The comment in GetA0HotWater's summary about a bracketed sum also needs rewording, since the sum now lives in its own method.

@@ -53,17 +53,14 @@
             double xd,
             double xf)
         {           
-            // Fraction of the two-phase mass that flashes: (h - h_) / r.
-            var massRatio = (h["kJ_kg_K"] - h_["kJ_kg_K"]) / r["kJ_kg_K"];
-            // Capacity is the bore area divided by the sum of the flashing term (scaled by xd) and
-            // the liquid term (scaled by xf). pb must be below p0 for the square root.
-            var qmFull = d0.GetArea()["mm2"] / (xd * massRatio / (alpha_d * inPressure["bar_a"]) + xf * (1 - massRatio) / (alpha_f * Math.Sqrt(inPressure["bar_a"] - backPressure["bar_a"])));
+            // Capacity is the bore area divided by the flow resistance.
+            var qmFull = d0.GetArea()["mm2"] / GetFlowResistance(alpha_d, alpha_f, inPressure, backPressure, h, h_, r, xd, xf);
 
             return new MassFlow(qmFull, MassFlowUnit.kg_h);
         }
 
         /// <summary>
-        /// Both methods use the same bracketed sum, so feeding this method's area back into
+        /// Both methods use the same GetFlowResistance, so feeding this method's area back into
         /// GetQmHotWater gives back massFlow.
         /// </summary>
         public static Area GetA0HotWater(
@@ -82,11 +79,34 @@
             double xf)
         {
             
-            var massRatio = (h["kJ_kg_K"] - h_["kJ_kg_K"]) / r["kJ_kg_K"];            
-            // Inverse of GetQmHotWater: the same resistance sum multiplied by the required flow.
-            var areaFull = massFlow["kg_h"] * (xd * massRatio / (alpha_d * inPressure["bar_a"]) + xf * (1 - massRatio) / (alpha_f * Math.Sqrt(inPressure["bar_a"] - backPressure["bar_a"])));
+            // Inverse of GetQmHotWater: the same flow resistance multiplied by the required flow.
+            var areaFull = massFlow["kg_h"] * GetFlowResistance(alpha_d, alpha_f, inPressure, backPressure, h, h_, r, xd, xf);
 
             return new Area(areaFull, AreaUnit.mm2);
+        }
+
+        /// <summary>
+        /// Bore area in mm2 needed per kg/h of two-phase flow: the sum of the flashing term
+        /// (scaled by xd) and the liquid term (scaled by xf).
+        /// </summary>
+        private static double GetFlowResistance(
+            double alpha_d,
+            double alpha_f,
+            Pressure inPressure,
+            Pressure backPressure,
+            SpecificHeatCapacity h,
+            SpecificHeatCapacity h_,
+            SpecificHeatCapacity r,
+            double xd,
+            double xf)
+        {
+            // Fraction of the two-phase mass that flashes: (h - h_) / r.
+            var massRatio = (h["kJ_kg_K"] - h_["kJ_kg_K"]) / r["kJ_kg_K"];
+            var flashingTerm = xd * massRatio / (alpha_d * inPressure["bar_a"]);
+            // pb must be below p0 for the square root.
+            var liquidTerm = xf * (1 - massRatio) / (alpha_f * Math.Sqrt(inPressure["bar_a"] - backPressure["bar_a"]));
+
+            return flashingTerm + liquidTerm;
         }
 
         /// <summary>
@@ -116,8 +136,9 @@
             {
                 #region Two phase flow
 
-                var medType = sizing.MediumType;
-                if (medType == MediumType.TwoPhaseFlow)
+                // Every step below that depends on the medium type uses this one answer.
+                var isTwoPhase = sizing.MediumType == MediumType.TwoPhaseFlow;
+                if (isTwoPhase)
                 {
                     // A two-phase result needs both coefficients; a missing or zero value would
                     // divide by zero.
@@ -132,15 +153,15 @@
 
                 #region Check for "A0 must be less than F<type>"
 
-                var medTypeForA0 = sizing.MediumType;
+                // The namespace-qualified name picks the medium class, which has the same name as
+                // this static class. It is null for any other medium type and is used again for
+                // the result.
+                var medium = isTwoPhase ? (Core.Mediums.HotWater)sizing.Medium : null;
                 // Superusers skip this check.
                 if (Profile.CurrentProfile.Options.Mode != Mode.Superuser)
                 {
-                    if (medTypeForA0 == MediumType.TwoPhaseFlow)
-                    {
-                        // The namespace-qualified name picks the medium class, which has the same
-                        // name as this static class.
-                        var medium = (Core.Mediums.HotWater)sizing.Medium;
+                    if (isTwoPhase)
+                    {
                         // Here the area is used only for its NaN test; the row is kept or deleted
                         // on that alone.
                         var a0 = GetA0HotWater(
@@ -184,47 +205,30 @@
                         value.Delete();
                         continue;
                     }
+                    // For example PMAXTUEV 10, PMAXTUEVSO 16 and a set pressure of 12 bar_g keep
+                    // the row, because only the 16 limit is checked.
+                    var maxPressure = value.IsPMAXTUEVSONull() ? value.PMAXTUEV : value.PMAXTUEVSO;
                     // Limits are compared with the set pressure in bar gauge and the temperature
                     // in °C.
-                    if (serPressure["bar_g"] < value.PMINTUEV)
+                    if (serPressure["bar_g"] < value.PMINTUEV
+                        || serPressure["bar_g"] > maxPressure
+                        || temperature["C"] > value.TMAXTUEV
+                        || temperature["C"] < value.TMINTUEV)
                     {
                         value.Delete();
                         continue;
                     }
-                    // For example PMAXTUEV 10, PMAXTUEVSO 16 and a set pressure of 12 bar_g keep
-                    // the row, because only the 16 limit is checked.
-                    if (value.IsPMAXTUEVSONull())
-                    {
-                        if (serPressure["bar_g"] > value.PMAXTUEV)
-                        {
-                            value.Delete();
-                            continue;
-                        }
-                    }
-                    else if (serPressure["bar_g"] > value.PMAXTUEVSO)
-                    {
-                        value.Delete();
-                        continue;
-                    }
-                    if ((temperature["C"] > value.TMAXTUEV) || (temperature["C"] < value.TMINTUEV))
-                    {
-                        value.Delete();
-                        continue;
-                    }
                 }
 
                 #endregion
 
                 #region Result
 
-                var medTypeForResult = sizing.MediumType;
                 // A medium type other than two-phase passes the checks above and then throws on
                 // the first surviving row, ending the whole call with the earlier deletions
                 // already made.
-                if (medTypeForResult == MediumType.TwoPhaseFlow)
-                {
-                    var medium = (Core.Mediums.HotWater)sizing.Medium;
-
+                if (isTwoPhase)
+                {
                     // D0 is read as millimetres, so the bore area reaches GetQmHotWater in mm2.
                     // The ALPHA_GS coefficient goes in as alpha_d and ALPHA_L as alpha_f.
                     var certifiedMassFlow = GetQmHotWater(
